A shelf-label row has no single way to say it is finished, meaning scanned, printed and stuck. A batch cannot report how many of its rows are finished. Screens and submit logic would each repeat the three-flag check. The answers should come from the models, without changing the JSON that gets submitted.

ShelfLabelModel holds three independent flags: Scannedstatus, Printstatus and Stickstatus. Each has a setter that raises PropertyChanged. ShelfLabelModelNewModel wraps an ObservableCollection of these rows in JsonData, together with LocCode and UserId. Nothing in either class combines the flags. Any caller that wants to know whether a label is done, or how far a batch has got, has to AND the three booleans itself and loop over JsonData. That logic belongs to the model and would otherwise be copied around the view and view model.

The obvious shape would be a bindable IsCompleted property, with each flag setter also raising its notification. But the wrapper's rows are submitted as they are, so a new public property would probably appear in the serialized payload the server receives. I want to leave that payload alone. Plain methods are not picked up by the usual JSON serializers. So I add IsCompleted() on ShelfLabelModel and CompletedCount() on ShelfLabelModelNewModel. The setters, EnableStatusStick and the existing properties stay exactly as they are.

For edge cases, IsCompleted() reads the backing fields directly, which match the property values. CompletedCount() returns 0 when JsonData is null, since the wrapper is created with an object initializer and the collection may not always be set. It also skips null entries rather than throwing. No import is needed because the count uses a foreach instead of LINQ. The existing bindings on the page and the code that builds rows keep compiling unchanged, because nothing is renamed or removed.

A test should pin down a few cases. A row with Scannedstatus true, Printstatus true and Stickstatus false gives IsCompleted() false after the change. The same row with Stickstatus set to true gives true. A wrapper holding three rows, only one of them with all three flags true, gives CompletedCount() of 1. A wrapper whose JsonData is null gives 0. Today none of these answers exist on the models; after the change each comes from a single call.

@@ -36,6 +36,15 @@
         public bool Stickstatus { get { return this.stickstatus; } set { this.stickstatus = value; OnPropertyChanged("Stickstatus"); } }
         public bool EnableStatusStick { get { return this._EnableStatusStick; } set { this._EnableStatusStick = value; OnPropertyChanged("EnableStatusStick"); } }
 
+        /// <summary>
+        /// True once the label has been scanned, printed and stuck. A method rather than a property,
+        /// so it is not serialized with the row.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return this.scannedstatus && this.printstatus && this.stickstatus;
+        }
+
     }
 
     public class ShelfLabelModelNewModel
@@ -47,6 +56,22 @@
         /// and submitted.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<ShelfLabelModel> JsonData { get; set; }
+
+        /// <summary>
+        /// Counts the rows in JsonData that are scanned, printed and stuck; 0 when JsonData is null.
+        /// </summary>
+        public int CompletedCount()
+        {
+            if (JsonData == null)
+                return 0;
+            int count = 0;
+            foreach (ShelfLabelModel item in JsonData)
+            {
+                if (item != null && item.IsCompleted())
+                    count++;
+            }
+            return count;
+        }
     }
     public class ShelfLabelSkuCodeListdata
     {
